The preferences tab changes, saves, restores and backs up the user's two preferences without leaving any diagnostic record. When a setting comes back wrong after Apply or Cancel, nothing tells whether the click, the save, the restore or the backup was responsible. Opening the tab, clicking a box, saving, cancelling and moving the backup forward should each be recorded in the application's trace output, with the values involved and what differs from the kept state. A save that never finishes should be recognisable. The preferences, the check boxes, the buttons and any exceptions must behave exactly as today.

Two copies of the same two flags are in play here: the live ones in m_gfxFunc.m_builder.preferences and the kept ones in BackUpDisplayData.bck_Preferences. A click writes the live copy, SetPreferenceData calls Save on it, OnPreferencesCancel overwrites it with a clone of the backup, and UpdateBckupPreferences overwrites the backup with a clone of it. None of these steps says anything about what it did.

That silence matters because the steps destroy their own evidence. After OnPreferencesCancel runs, the object holding the discarded choice has been replaced. After UpdateBckupPreferences runs, the earlier backup has been replaced. If a user says that a box went back by itself, the final values fit several stories: the backup moved at the wrong moment, a restore came unexpectedly, or the click never arrived. Only a record made at each step separates them.

The options page drives most of this: it calls SetPreferenceData, OnPreferencesCancel(true) and UpdateBckupPreferences on the tab itself. I could record things there, but the page would then have to know both flags and where the backup lives. The tab already touches both copies across these methods, so the record belongs here, and it also covers the calls that the constructor makes.

For the output I use Trace from System.Diagnostics. It needs no new dependency and leaves the choice of listener to the application. Whether the program has a log of its own that should collect these lines still has to be checked; if so, a listener can probably bridge the two. One small method, TraceStep, writes every line with the same PreferencesTab prefix, so the lines are easy to filter. I mark it Conditional on TRACE, which drops the calls along with the building of their arguments when that symbol is absent. This is safe only because the arguments merely read values, and the comment on the method says so.

What to write matters more than where. Raw values alone force the reader to compare lines by eye, so a second helper, DescribeChange, names only the flags that differ between two states, and says "no change" when none do. Clicks and saves carry the full live values plus the difference from the backup. Cancel and backup carry the transition, because the overwritten side is exactly what would otherwise be lost.

Take a tab opened with both flags true, after which the user clears the keyboard box. Today the live flag bShowVirtualKeyBorad becomes false, the buttons are enabled, and no trace remains. With the new lines the same thing happens, and the output also gets "PreferencesTab: Click: virtual keyboard=False, profiles warning=True; against the backup: virtual keyboard True -> False". If the user ticks the box again, the next line shows both flags as True and ends in "no change". The buttons are still enabled by that second click, as the existing comment says, and the record now explains why an Apply can follow with nothing to apply.

If the user cancels after the first click instead, the present code puts a clone of the backup in place and loses the false value. The new line reads "PreferencesTab: Cancel with refill: virtual keyboard False -> True". It has to be written before the assignment; afterwards both sides would be equal and it would always say "no change". The step name also carries bShow, since a call with false restores the values while the boxes keep what they show, and that mismatch on screen would otherwise be puzzling.

UpdateBckupPreferences has the same ordering constraint and one more case. On the first call the backup may not exist yet; the constructor's comment says it must be created before OnPreferencesCancel clones it. Reading flags from a missing backup would make the diagnostics throw where the present code works. So DescribeChange falls back to whole descriptions when either side is null, giving for instance "none -> virtual keyboard=True, profiles warning=True". An existing backup gives just the flags that moved.

The constructor itself calls both UpdateBckupPreferences and OnPreferencesCancel(true), so opening the tab produces a backup line and a cancel line that no user asked for. I considered suppressing them with an extra parameter, but that would touch methods the page calls, and the lines are true anyway. An "Opening" line ahead of them, with the starting values, tells the reader how to take the next two.

For saving I write one line before Save and one after it returns. Catching, recording and rethrowing would be the alternative, but it puts a handler in a path that has none, only to learn something that the absence of the second line already tells. The second line says only that Save returned, since I can't promise from here that the registry accepted the values. The difference in the first line is measured against the backup at that moment, so if the page moves the backup before saving, it reads "no change"; the order of those calls is worth checking when reading a log.

The volume stays low, because every line answers a click or a call by the page. I deliberately leave the comparison in IsPreferencesUpdated out of the record: it changes nothing, and the click and save lines already carry the difference. The content is two booleans, so nothing sensitive reaches the output. The header comment gains a sentence about this, so that it still describes the whole file.

A test would attach a listener and pin the text for a few sequences: opening gives the opening, backup and cancel lines in that order; one click gives the flag that moved; two clicks on one box end in "no change"; a cancel after a click names the discarded value first. It should also cover both flags changing together, where the two parts are joined by a comma, and a first backup with no predecessor. Beside the text, it should check that the live and kept flags end up the same with a listener attached as without one.

@@ -4,8 +4,10 @@
  * state. The constructor takes that backup from the current preferences, then restores from it, so
  * the boxes start matched with Apply and Cancel disabled. SetPreferenceData writes the live values
  * to the registry, UpdateBckupPreferences moves the backup forward, OnPreferencesCancel restores
- * from the backup, and IsPreferencesUpdated compares the two field by field.
+ * from the backup, and IsPreferencesUpdated compares the two field by field. Each of these steps
+ * except the comparison leaves a line in the trace output with the values it works on.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MetroIntelGenericUIFramework.UserControls;
@@ -33,6 +35,9 @@
             InitializeComponent();
             chkVirtualKeyboard.Content = Utils.LoadResource("PreferencesVirtualKeyboard");
             chkProfilesWarning.Content = Utils.LoadResource("PreferencesProfilesWarning");
+            // The backup and the cancel below leave trace lines too; this one marks them as the
+            // tab's own start, not an action of the user.
+            TraceStep("Opening", DescribePreferences(m_gfxFunc.m_builder.preferences));
             // The backup must exist before OnPreferencesCancel clones it; passing true also fills
             // the check boxes from it.
             UpdateBckupPreferences();
@@ -68,6 +73,9 @@
             // into false.
             m_gfxFunc.m_builder.preferences.bShowVirtualKeyBorad = chkVirtualKeyboard.IsChecked == true;
             m_gfxFunc.m_builder.preferences.bEnableProfilesWarningMsgs = chkProfilesWarning.IsChecked == true;
+            TraceStep("Click", DescribePreferences(m_gfxFunc.m_builder.preferences)
+                + "; against the backup: "
+                + DescribeChange(m_gfxFunc.BackUpDisplayData.bck_Preferences, m_gfxFunc.m_builder.preferences));
             // Any click enables Apply and Cancel, even one that puts the values back as they were.
             optionsMainPage.EnableApplyCancelButton();
         }
@@ -76,7 +84,12 @@
         {
             // Only writes the live values; the backup stays as it was until UpdateBckupPreferences
             // is called.
+            // Traced on both sides of Save, so a save that throws shows as a start without a return.
+            TraceStep("Save starts", DescribePreferences(m_gfxFunc.m_builder.preferences)
+                + "; against the backup: "
+                + DescribeChange(m_gfxFunc.BackUpDisplayData.bck_Preferences, m_gfxFunc.m_builder.preferences));
             m_gfxFunc.m_builder.preferences.Save();
+            TraceStep("Save returned", DescribePreferences(m_gfxFunc.m_builder.preferences));
         }
 
         /// <summary>
@@ -84,6 +97,9 @@
         /// </summary>
         public void OnPreferencesCancel(bool bShow)
         {
+            // Traced before the assignment, while the values about to be discarded still exist.
+            TraceStep(bShow ? "Cancel with refill" : "Cancel without refill",
+                DescribeChange(m_gfxFunc.m_builder.preferences, m_gfxFunc.BackUpDisplayData.bck_Preferences));
             // A clone, so later clicks on the live object leave the backup untouched; with bShow
             // false the boxes keep what they show.
             m_gfxFunc.m_builder.preferences = (Preferences)m_gfxFunc.BackUpDisplayData.bck_Preferences.Clone();
@@ -96,6 +112,9 @@
 
         public void UpdateBckupPreferences()
         {
+            // Traced before the old backup is lost; on the first call there may be none.
+            TraceStep("Backup",
+                DescribeChange(m_gfxFunc.BackUpDisplayData.bck_Preferences, m_gfxFunc.m_builder.preferences));
             m_gfxFunc.BackUpDisplayData.bck_Preferences = (Preferences)m_gfxFunc.m_builder.preferences.Clone();
         }
 
@@ -105,6 +124,49 @@
             // True when either flag differs from the backup.
             return m_gfxFunc.m_builder.preferences.bShowVirtualKeyBorad != backup.bShowVirtualKeyBorad
                 || m_gfxFunc.m_builder.preferences.bEnableProfilesWarningMsgs != backup.bEnableProfilesWarningMsgs;
+        }
+
+        /// <summary>
+        /// Writes one step to the trace listeners. Without the TRACE symbol the calls vanish
+        /// together with their arguments, so the arguments may only read values.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStep(string step, string detail)
+        {
+            Trace.TraceInformation("PreferencesTab: {0}: {1}", step, detail);
+        }
+
+        private static string DescribePreferences(Preferences preferences)
+        {
+            if (preferences == null)
+            {
+                return "none";
+            }
+            return string.Format("virtual keyboard={0}, profiles warning={1}",
+                preferences.bShowVirtualKeyBorad, preferences.bEnableProfilesWarningMsgs);
+        }
+
+        /// <summary>
+        /// Names only the flags that differ, old value first; "no change" when none does.
+        /// </summary>
+        private static string DescribeChange(Preferences oldState, Preferences newState)
+        {
+            if (oldState == null || newState == null)
+            {
+                return DescribePreferences(oldState) + " -> " + DescribePreferences(newState);
+            }
+            string change = string.Empty;
+            if (oldState.bShowVirtualKeyBorad != newState.bShowVirtualKeyBorad)
+            {
+                change = string.Format("virtual keyboard {0} -> {1}",
+                    oldState.bShowVirtualKeyBorad, newState.bShowVirtualKeyBorad);
+            }
+            if (oldState.bEnableProfilesWarningMsgs != newState.bEnableProfilesWarningMsgs)
+            {
+                change += string.Format("{0}profiles warning {1} -> {2}", change.Length == 0 ? string.Empty : ", ",
+                    oldState.bEnableProfilesWarningMsgs, newState.bEnableProfilesWarningMsgs);
+            }
+            return change.Length == 0 ? "no change" : change;
         }
 
         public void EnableApplyCancelButton()
